Resetting the spatial transcription menu throws away the spot the user dragged it to, so an unwanted reset means dragging it into place again. Users should be able to bring a reset menu back to its last detached placement, through `RestoreMenuPlacement` and a `ShowRestoreMenuButton` flag that is true only when the menu is docked and such a placement exists. A reset in the middle of a drag must also really end that drag: today the mover stays active and its completion later marks the freshly reset menu as detached. Otherwise reset should behave as it does now.

The menu has two resting states, docked under its starting parent and detached wherever the user dropped it, plus a drag between them. Two booleans, `menuDragInProgress` and `menuIsDetached`, describe this. `DetachMenu` sets them to true and false, the mover's completion callback sets them to false and true, and `ResetMenu` sets both to false. The only placement on record is `origMenuData`, taken in `Awake`, so the docked spot is always recoverable and the detached one never is.

That asymmetry is the gap I want to close. `ResetMenu` overwrites parent, local position, rotation and scale without looking at what was there. `SpatialMenuManager` also calls `transcriptionMenu.ResetMenu()`, so a reset does not have to come from the user pressing the menu's own button; whatever triggers it there, the chosen spot is lost.

While reading the reset I find a second problem that the new feature would trip over. `ResetMenu` never touches `moverMode` or the `ModeController`. If it runs during a drag, the flags say docked, yet the transient mode set by `DetachMenu` has not been told to stop. When the mover eventually completes, its callback unconditionally sets `menuIsDetached` to true, and the reset button appears on a menu that has just been reset. Any record of detached placements built on that flag would then be wrong too.

The first design question is when to record the detached placement. The obvious place is the completion callback, but that callback runs before `ReturnToExplicitMode`, and the mover may well still adjust the parent while its mode closes. I prefer to record at the moment the placement is about to be lost, at the top of `ResetMenu`, and only if `menuIsDetached` is true. Whatever the transform holds then is what the user was actually looking at.

There is one more moment when a detached placement is lost: picking up an already detached menu for another drag. `DetachMenu` sets `menuIsDetached` to false, so a reset during that second drag would have nothing to record. I therefore also record at the start of `DetachMenu`, before the flags change. A small helper, `RememberDetachedPlacement`, carries the check, so both callers simply call it.

For storage I reuse `LocalMenuTransformData`, which already holds the right four values, and give it a static `Capture` so that `Awake` and the new helper fill it in the same way. `lastDetachedPlacement` is a nullable of that struct, because having no placement yet is a real state and a zeroed struct would mean a scale of zero. Keeping local values with their parent, rather than a world pose, means that if the detached menu hangs under something that moves, it returns to the same place relative to it.

The flags now change together in `SetPlacementState`, which also derives `canRestorePlacement`: not dragging, not detached, and a placement on record. I could compose the button flag with `HelperFunctions.AndSetting`, as the reset button does, but it would need a nested combination and a separate setting for the record. A directly maintained setting is easier to follow. The helper assigns the drag flag before the detached flag, the order all three existing sites already use, so listeners see those two change in the same sequence.

To end a drag on reset, I need the controller that was given the transient mode, and `ResetMenu` receives no event from which to get it. So `DetachMenu` keeps it in `dragModeController`. If `moverMode` is set, `ResetMenu` clears it and calls `ReturnToExplicitMode`, the same call the completion callback uses. This happens before the transform is written, so anything the mover does on closing is overwritten by the docked placement.

The callback needs to know whether it still speaks for the current drag. It captures its own mover in `startedDrag` and returns early when `moverMode` no longer refers to it. This covers both a reset and a newer drag replacing an older one. Clearing `moverMode` before returning to the explicit mode matters: if closing the mode invokes the callback, it is already stale and cannot flip the flags. An extra boolean would handle a reset, but could not tell two successive drags apart.

Take a menu docked at local position (0, 0, 0) and dropped at (1.5, 1.2, 2) under the scene root. Today a reset puts it at (0, 0, 0), both flags are false, and the other position exists nowhere. With the new behaviour the reset still yields (0, 0, 0) and two false flags, but `canRestorePlacement` becomes true. `RestoreMenuPlacement` then unparents the menu, puts it back at (1.5, 1.2, 2) with its recorded rotation and scale, marks it detached, and the restore flag goes false.

Now take a first drag that is interrupted by a reset, with the mover completing afterwards. Today the flags go from true/false to false/false and then to false/true, leaving a docked menu that claims to be detached. Under the new lines they stop at false/false and the late callback does nothing. Nothing is offered for restore either, because the menu never came to rest detached. If that had been a second drag from (1.5, 1.2, 2), the restore would lead back to that position.

Repeated resets have to be harmless, since the menu manager can call in at times the user does not control. A second reset finds `menuIsDetached` false, so it neither overwrites the record with the docked placement nor clears it. The docking lines themselves stay as they are, including the dereference of the starting parent, so a reset without a drag moves the menu exactly as before. The restore path passes the recorded parent straight to `SetParent`, because null is legitimate there and means the scene root.

Two things remain to be checked outside this class. The menu prefab needs a button bound to `ShowRestoreMenuButton` that calls `RestoreMenuPlacement`; until then the feature is available but unreachable for users. And if the detached parent is destroyed between reset and restore, the recorded local values would probably be applied at the scene root. I accept that, since the mover probably leaves the menu under something long-lived, but it deserves a look.

Tests should pin the transitions rather than the helper. Detach, complete, reset and restore must return parent, position, rotation and scale, with the restore flag going true and then false. A reset during a drag must return the controller to its explicit mode, and invoking the completion callback afterwards must leave both flags false. Two resets in a row must keep the recorded placement, and calling restore with nothing on record, or during a drag, must leave the transform alone.

@@ -3,7 +3,8 @@
  * log and settings panels, and lets the menu be detached, dragged and reset. Awake binds all flags
  * and records the menu's starting parent and local transform. DetachMenu puts the controller in a
  * transient mover mode, whose completion callback marks the menu detached and returns to the
- * explicit mode. ResetMenu restores the recorded placement and clears both drag flags.
+ * explicit mode. ResetMenu ends a running drag, restores the recorded placement and clears both
+ * drag flags; RestoreMenuPlacement puts a reset menu back at its last detached placement.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -32,6 +33,11 @@
 		readonly Setting<bool> menuIsDetached = new Setting<bool>(false);
 		
 		/// <summary>
+		/// True while the menu is docked and an earlier detached placement is on record.
+		/// </summary>
+		readonly Setting<bool> canRestorePlacement = new Setting<bool>(false);
+		
+		/// <summary>
 		/// Stays false until the session reaches InRoom and it is bound to the transcription exists
 		/// setting.
 		/// </summary>
@@ -39,7 +45,10 @@
 		
 		private IReadonlySetting<bool> existsSetting;
 		private LocalMenuTransformData origMenuData;
+		private LocalMenuTransformData? lastDetachedPlacement;
+		// Set only while a drag is running, together with the controller that runs it.
 		private SpatialMenuMoverMode moverMode;
+		private ModeController dragModeController;
 		
 		void Awake()
 		{
@@ -65,19 +74,14 @@
 			bools["MenuVisible"] = menuVisible;
 			bools["MenuDragInProgress"] = menuDragInProgress;
 			bools["MenuDetached"] = menuIsDetached;
+			bools["ShowRestoreMenuButton"] = canRestorePlacement;
 			// The reset button shows only when the menu is detached and no drag is running, so it
 			// stays hidden mid-drag.
 			bools["ShowResetMenuButton"] = HelperFunctions.AndSetting(menuIsDetached, HelperFunctions.Inverse(menuDragInProgress));
 
 			// Recorded in Awake so ResetMenu can return to the starting placement after any number
 			// of drags.
-			origMenuData = new LocalMenuTransformData()
-			{
-				Parent = transform.parent,
-				LocalPos = transform.localPosition,
-				LocalRot = transform.localRotation,
-				LocalScale = transform.localScale
-			};
+			origMenuData = LocalMenuTransformData.Capture(transform);
 		}
 		
 		public void OpenFaceAttachedHud()
@@ -93,28 +97,63 @@
 
 		public void DetachMenu(VelletraPointerEvent c)
 		{
-			menuDragInProgress.Value = true;
+			// Keeps the spot of an already detached menu in case a reset cuts this drag short.
+			RememberDetachedPlacement();
 			// During the drag the menu counts as not detached, so the reset button stays hidden
 			// until the mover calls back.
-			menuIsDetached.Value = false;
-			moverMode = new SpatialMenuMoverMode(c.Context, gameObject, () =>
-			{
-				menuDragInProgress.Value = false;
-				menuIsDetached.Value = true;
-				c.Context.Get<ModeController>().ReturnToExplicitMode();
+			SetPlacementState(dragging: true, detached: false);
+			dragModeController = c.Context.Get<ModeController>();
+			SpatialMenuMoverMode startedDrag = null;
+			startedDrag = new SpatialMenuMoverMode(c.Context, gameObject, () =>
+			{
+				// A reset or a newer drag has already taken over from this one.
+				if (moverMode != startedDrag)
+				{
+					return;
+				}
+				moverMode = null;
+				SetPlacementState(dragging: false, detached: true);
+				dragModeController.ReturnToExplicitMode();
 			});
-			c.Context.Get<ModeController>().SetTransientMode(moverMode);
+			moverMode = startedDrag;
+			dragModeController.SetTransientMode(moverMode);
 		}
 
 		public void ResetMenu()
 		{
+			RememberDetachedPlacement();
+			if (moverMode != null)
+			{
+				// Cleared first so that a late callback from the mover is ignored.
+				moverMode = null;
+				dragModeController.ReturnToExplicitMode();
+			}
+
 			// Reparenting comes first because the local position, rotation and scale that follow
 			// are relative to the parent.
 			transform.SetParent(origMenuData.Parent.transform);
 			transform.SetLocalPositionAndRotation(origMenuData.LocalPos, origMenuData.LocalRot);
 			transform.localScale = origMenuData.LocalScale;
-			menuDragInProgress.Value = false;
-			menuIsDetached.Value = false;
+			SetPlacementState(dragging: false, detached: false);
+		}
+
+		/// <summary>
+		/// Puts a reset menu back where it last sat detached. Does nothing while the menu is
+		/// detached or dragged, or when no detached placement is on record.
+		/// </summary>
+		public void RestoreMenuPlacement()
+		{
+			if (!canRestorePlacement.Value)
+			{
+				return;
+			}
+
+			// The parent is null when the detached menu sat at the scene root.
+			LocalMenuTransformData placement = lastDetachedPlacement.Value;
+			transform.SetParent(placement.Parent);
+			transform.SetLocalPositionAndRotation(placement.LocalPos, placement.LocalRot);
+			transform.localScale = placement.LocalScale;
+			SetPlacementState(dragging: false, detached: true);
 		}
 
 		public void ToggleHud()
@@ -132,8 +171,23 @@
 			settingsVisible.Toggle();
 		}
 
-		/// <summary>
-		/// Snapshot of where the menu sat under its parent when the component woke.
+		private void RememberDetachedPlacement()
+		{
+			if (menuIsDetached.Value)
+			{
+				lastDetachedPlacement = LocalMenuTransformData.Capture(transform);
+			}
+		}
+
+		private void SetPlacementState(bool dragging, bool detached)
+		{
+			menuDragInProgress.Value = dragging;
+			menuIsDetached.Value = detached;
+			canRestorePlacement.Value = !dragging && !detached && lastDetachedPlacement.HasValue;
+		}
+
+		/// <summary>
+		/// Snapshot of where the menu sits under its parent, docked or detached.
 		/// </summary>
 		struct LocalMenuTransformData
 		{
@@ -141,6 +195,17 @@
 			public Vector3 LocalPos;
 			public Quaternion LocalRot;
 			public Vector3 LocalScale;
+
+			public static LocalMenuTransformData Capture(Transform source)
+			{
+				return new LocalMenuTransformData()
+				{
+					Parent = source.parent,
+					LocalPos = source.localPosition,
+					LocalRot = source.localRotation,
+					LocalScale = source.localScale
+				};
+			}
 		}
 	}
 }
